The storage device audit trail only notices USB devices that appear or disappear while it is listening. A flash drive plugged in beforehand never gets an insertion record, yet pulling it out is recorded, so the trail shows a removal with no matching arrival. When listening starts, matching devices that are already connected should be reported as inserted, before initialization returns. A device already reported as inserted must not be reported again until its removal has been seen. Removals keep being reported as today, and a failure to look up connected devices must not stop live detection.

The audit trail is purely event driven today. `InitializeListeners` ends by starting the removal watcher, and nothing after that asks which devices are already there. The class summary says the same thing: it watches for USB controller devices appearing and disappearing. A device that is present before the watchers run produces no appearance, so it leaves no trace until somebody unplugs it.

That makes the record misleading as well as incomplete. Suppose a device whose `Dependent` value contains `USBSTOR\\DISK&PROD_FLASH_DISK\\0001` is connected before start. Under the present lines, starting up reports nothing. When the device is pulled out, the removal handler calls `HandleDeviceEvent` with false, the name probably passes the check against "work" and "FLASH", and `HandleDetectedDevice` gets a removal for a device the trail has never mentioned. With the new lines the same start gives `HandleDetectedDevice(true, ...)` for that name first, and the later removal then has its counterpart.

The natural source for the missing devices is the `Win32_USBControllerDevice` class itself, queried once. Its instances carry the `Dependent` property and the `__CLASS` value that the event handler already reads from the target instance. If I read both through one small helper, `ReadDevice`, a device found at startup and a device found by an event end up with a name and type built the same way. Querying `Win32_DiskDrive` instead is tempting, because that class is already used for the check at the top of `InitializeListeners`, but its names would have a different shape and could not be matched against later events.

Order matters. If I scan first and start the watchers afterwards, a device plugged in between the two is lost, which is the same gap on a smaller scale. So `ReportConnectedDevices` runs after the removal watcher has started, as the last step of initialization. The price is an overlap: a device inserted during startup can turn up both in the scan and as an event.

To settle the overlap I keep a set of the names already reported as inserted. An insertion is passed on only if the name can be added to the set; a removal takes the name out and is always passed on. Take a drive plugged in just as listening starts: the scan adds its name and reports it, then the insertion event arrives, the add returns false and nothing more is reported. If the event wins the race, the scan is the one that stays quiet. Unplugging clears the name, so plugging the drive in again gives a fresh insertion.

Removals are deliberately not made conditional on the set. The present lines report every matching removal, and dropping one because its insertion was missed would hide a fact the trail records today. The filter therefore works in one direction only. The set compares names without regard to case, since these values are WMI object paths and Windows device identifiers are not case sensitive.

Watcher events are delivered on other threads than the one calling `InitializeListeners`, so the set needs a lock. I hold it across the whole scan rather than per device. Otherwise a removal could be handled after the query has returned the device but before its name is in the set; the stale name would then stay behind and swallow the next genuine insertion. With the lock held, such a removal waits and then finds the name to clear.

Calling `HandleDetectedDevice` under that lock would be a mistake. It probably leads into subscriber code, and if a subscriber waits for the thread that is initializing, both sides could block. So the scan collects names and types in a list and reports them once the lock is released, and the event path likewise releases it before reporting. What remains is a narrow window in which a removal during startup may be reported just ahead of the scan's insertion for the same device. I accept that, because the set itself stays correct.

The scan can fail, since WMI queries throw for reasons outside our control. By then the watchers are running, and a caller that gets working live detection today should not get an exception from an extra step. I swallow the failure, as the event handler already does with its own read errors, and report whatever was read before it. An unreadable instance ends the scan instead of turning into a device called "Error"; that placeholder stays with events, where moving the two property reads into `ReadDevice` leaves the surrounding catch in charge. "Error" contains neither accepted value, so it probably never reaches the set.

The early return when no disk drives are reported stays in place. In that case no watchers exist, and a scan would produce insertions whose removals nobody could observe. The comment there has to say that the scan is skipped too. `Dispose` also needs a step: once listening ends, the set no longer reflects reality, because devices can come and go unseen. Clearing it means an instance that is initialized again reports what is connected at that moment.

Callers will notice two things. Initialization does one more WMI query and so takes somewhat longer, and insertions can now be reported on the calling thread before it returns. The IDE's detection tool creates the object and then calls `InitializeListeners`, so it still works unchanged, but whether it is ready to receive a report that early still has to be checked. The scan also bypasses `DeviceInsertedEvent`, because there are no event arguments to hand to it; a subclass overriding that method sees live insertions only.

One trade-off deserves mention. If a removal event cannot be read, its name stays in the set and the next insertion of that same device is not reported. I could avoid this by dropping the set shortly after startup, but that needs a timing rule tied to how quickly events arrive, which is more fragile than the rare case it would cure.

Tests should pin down the pairing rules: a matching device present at start is reported once as inserted, an insertion event for the same name afterwards gives nothing, a removal is reported whether or not the name is known, and an insertion after that removal is reported again. A connected device that fails the type check must stay silent. On a real machine it is also worth confirming that the `Dependent` text from the query equals the text in the event, since the matching depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Management;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Desktop variant of the audit trail that watches WMI for USB controller devices appearing and
-    /// disappearing.
+    /// disappearing. Devices that are already connected when listening starts are reported as
+    /// inserted.
     /// </summary>
     public class StorageDeviceDetectionAuditTrail : StorageDeviceDetectionAuditTrailCF
     {
@@ -18,6 +20,13 @@
         ManagementEventWatcher deviceInsertedWatcher = null;
         ManagementEventWatcher deviceRemovedWatcher = null;
 
+        /// <summary>
+        /// Names of the devices reported as inserted and not seen leaving since. Watcher events
+        /// arrive on other threads, so it is only used under insertedDevicesLock.
+        /// </summary>
+        private readonly HashSet<string> insertedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object insertedDevicesLock = new object();
+
         /// <inheritdoc />
         public override void Dispose()
         {
@@ -45,6 +54,12 @@
                 deviceRemovedWatcher.EventArrived -= DeviceRemovedEvent;
             }
 
+            // Devices can come and go unseen from here on, so what was reported no longer counts.
+            lock (insertedDevicesLock)
+            {
+                insertedDevices.Clear();
+            }
+
             base.Dispose();
         }
 
@@ -54,8 +69,8 @@
             //Running on a Desktop
             ManagementObjectSearcher InstalledPrinterDrivers = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
 
-            // With no disk drives reported, no watchers are created and Dispose has nothing to
-            // stop.
+            // With no disk drives reported, no watchers are created, connected devices are not
+            // looked up and Dispose has nothing to stop.
             if (InstalledPrinterDrivers.Get().Count == 0)
                 return;
 
@@ -76,6 +91,10 @@
 
             // Start listening for events
             deviceRemovedWatcher.Start();
+
+            // Done last, so that a device plugged in during startup is seen by the scan, by the
+            // watcher or by both, but never by neither.
+            ReportConnectedDevices();
         }
 
         /// <summary>
@@ -98,6 +117,70 @@
             HandleDeviceEvent(false, e);
         }
 
+        /// <summary>
+        /// Reports the matching devices that are connected right now as inserted
+        /// </summary>
+        private void ReportConnectedDevices()
+        {
+            List<KeyValuePair<string, string>> connectedDevices = new List<KeyValuePair<string, string>>();
+
+            // The lock is held for the whole scan, so a removal arriving meanwhile waits and then
+            // finds the name it has to clear. Reporting happens after the lock is released.
+            lock (insertedDevicesLock)
+            {
+                // The watchers are already running and must survive a failed scan. Devices read
+                // before the failure are still reported.
+                try
+                {
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice"))
+                    using (ManagementObjectCollection devices = searcher.Get())
+                    {
+                        foreach (ManagementBaseObject device in devices)
+                        {
+                            string driveName;
+                            string deviceType;
+                            ReadDevice(device, out driveName, out deviceType);
+
+                            if (IsValidDeviceType(ValidDeviceTypes, driveName) && insertedDevices.Add(driveName))
+                            {
+                                connectedDevices.Add(new KeyValuePair<string, string>(driveName, deviceType));
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            foreach (KeyValuePair<string, string> connected in connectedDevices)
+            {
+                HandleDetectedDevice(true, connected.Key, connected.Value);
+            }
+        }
+
+        private static void ReadDevice(ManagementBaseObject mngObj, out string driveName, out string deviceType)
+        {
+            driveName = mngObj.Properties["Dependent"].Value.ToString();
+            deviceType = mngObj.Properties["__CLASS"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Records an insertion or removal and tells whether it has to be reported
+        /// </summary>
+        private bool TrackDevice(bool deviceInserted, string driveName)
+        {
+            lock (insertedDevicesLock)
+            {
+                if (deviceInserted)
+                    return insertedDevices.Add(driveName);
+
+                // A removal is always reported, even for a device that was never seen arriving.
+                insertedDevices.Remove(driveName);
+                return true;
+            }
+        }
+
         private void HandleDeviceEvent(bool deviceInserted, EventArrivedEventArgs e)
         {
             string driveName = "";
@@ -107,17 +190,16 @@
             // swallowed and the drive name becomes "Error".
             try
             {
-                ManagementBaseObject mngObj = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-                driveName = mngObj.Properties["Dependent"].Value.ToString();
-                deviceType = mngObj.Properties["__CLASS"].Value.ToString();
+                ReadDevice((ManagementBaseObject)e.NewEvent["TargetInstance"], out driveName, out deviceType);
             }
             catch (Exception)
             {
                 driveName = "Error";
             }
 
-            // Only a name that passes the device-type check is passed on as a detected device.
-            if (IsValidDeviceType(ValidDeviceTypes, driveName))
+            // Only a name that passes the device-type check is passed on as a detected device, and
+            // an insertion only if the device has not been reported as inserted already.
+            if (IsValidDeviceType(ValidDeviceTypes, driveName) && TrackDevice(deviceInserted, driveName))
             {
                 HandleDetectedDevice(deviceInserted, driveName, deviceType);
             }
